The list of homes to visit shows houses in whatever order the server sends them. A house with a gift waiting, or one that belongs to a friend, can sit far down among strangers' houses, and the player has to scroll the whole list looking for the marks.

Please show houses with a gift waiting first. Within those, and within the rest, friends' houses come ahead of league mates', and both come ahead of everyone else's. Houses that are alike in these respects should keep the order the server gave. Entering a house and opening its board must still act on the house the player picked.

Today the dialog holds the server's reply in mHouses and uses its house_item_vector directly. UpdateData sizes the scroll view from that vector's Count, OnHouseCellCreate reads the house at the cell's index from it, and GetChosenHouse reads the same vector at CurSelectlIndex. The cell number is therefore the reply's own position, and nothing on the client has a say in the order.

The flags that matter to a player already arrive with each house: is_friend, is_leaguemate and is_have_gift. At present they only drive the marks on a cell, and a mark helps only once its cell is on screen. On a long list that leaves the player hunting for the very houses the marks are meant to point out. The need is purely one of display order, so no request, reply or cell layout has to change.

The main risk is that the order shown and the order looked up drift apart. If only the cell creation were rearranged, a click on the first cell would still resolve to the first house in the reply, and the player would walk into the wrong home. I want one list that both OnHouseCellCreate and GetChosenHouse index, with its Count also sizing the view. That makes mHouses redundant, so I replace it with mShownHouses rather than keep two collections that have to agree.

I could sort house_item_vector in place, which would need fewer changes here, but the reply object is handed in by the protocol code and reordering it would be a side effect on data this dialog does not own. Filling a separate list leaves the reply as it came. I also prefer not to use List.Sort: it is not a stable sort, so houses with equal standing could lose the order the server gave them. Inserting each house behind all those that rank at least as high keeps equals in server order. The cost is quadratic at worst, which should not matter for a list a person scrolls through.

For the ranking I give a gift 4, a friend 2 and a league mate 1, and add them up. Each weight exceeds the sum of the smaller ones, so a gift always wins, even over a house that is both a friend's and a league mate's, which scores 3. Among houses with gifts a friend's at 6 still precedes a league mate's at 5, and a house that is both comes ahead of one that is only a friend's. The tests against zero match the ones the marks use, so the order and the marks cannot disagree about what counts.

Take a reply with four houses in this order: A with no flags, B a league mate's, C with a gift, D a friend's. Under the present lines the cells read A, B, C, D, and choosing index 0 gives A. Under the new lines the ranks are 0, 1, 4 and 2, so the cells read C, D, B, A, and index 0 gives C, which is also the house drawn in that cell. If the reply holds just two friends' houses, both rank 2, the second is placed after the first, and the order is exactly as it is now.

The empty cases need care. A null reply, or one whose vector is null, gives the view a count of 0 today, and it still does, because the list is cleared before the early return. GetChosenHouse gets slightly safer along the way: with a reply whose vector is null and an index of 0, the present condition goes on to read Count on null, whereas an empty mShownHouses simply fails the bounds check and yields null. The list exists from construction, so the separate null test before any reply has arrived is no longer needed.

One thing still has to be checked in the scroll view: whether Init drops the current selection. If it keeps the index across a second reply, that index may refer to another house once a gift flag changes. The same can already happen today when the server sends a different order, so this is not a new kind of problem, and I leave the selection alone. The class comment describes what the list shows, so it should state the order as well.

A test should pin the mixed reply above by checking the names in the cells from top to bottom, then click the first cell and confirm that both the enter and board buttons act on that owner. A second case with several equal houses should pin that server order survives. The existing home test waits for a single cell and clicks cell 0, and a one-house list comes out the same in either scheme, so it should keep passing.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The homes to visit: one cell a house with its owner's name, and marks for a friend's, a league
-/// mate's, and a gift waiting. Shown, it asks for the houses; its buttons go into the chosen house
-/// and open its visitors' board.
+/// mate's, and a gift waiting. Houses with a gift come first, then friends', then league mates',
+/// then the rest. Shown, it asks for the houses; its buttons go into the chosen house and open its
+/// visitors' board.
 /// </summary>
 public class DlgHomeVisitmain : DlgPanel
 {
@@ -9,7 +12,8 @@
     public DlgButton _enterButton;
     public DlgButton _boardButton;
 
-    private LANRAREL.NormalHouseListGet_Re mHouses;
+    // The houses in the order of their cells, which is not the order the server sends.
+    private readonly List<LANRAREL.Rpcdata.HouseItem> mShownHouses = new List<LANRAREL.Rpcdata.HouseItem>();
 
     public override void OnInit()
     {
@@ -47,26 +51,55 @@
     private LANRAREL.Rpcdata.HouseItem GetChosenHouse()
     {
         int index = _houseView.CurSelectlIndex;
-        if (mHouses == null || index < 0 || index >= mHouses.house_item_vector.Count)
+        if (index < 0 || index >= mShownHouses.Count)
         {
             return null;
         }
-        return mHouses.house_item_vector[index];
+        return mShownHouses[index];
     }
 
     public void UpdateData(LANRAREL.NormalHouseListGet_Re rpc)
     {
-        mHouses = rpc;
+        ArrangeHouses(rpc);
         if (_houseView != null)
         {
-            _houseView.Init(rpc == null || rpc.house_item_vector == null ? 0 : rpc.house_item_vector.Count, OnHouseCellCreate);
+            _houseView.Init(mShownHouses.Count, OnHouseCellCreate);
             _houseView.UpdateView();
         }
     }
 
+    // Each house goes behind all that rank at least as high, so equals keep the server's order.
+    private void ArrangeHouses(LANRAREL.NormalHouseListGet_Re rpc)
+    {
+        mShownHouses.Clear();
+        if (rpc == null || rpc.house_item_vector == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rpc.house_item_vector.Count; i++)
+        {
+            LANRAREL.Rpcdata.HouseItem house = rpc.house_item_vector[i];
+            int rank = GetHouseRank(house);
+            int place = mShownHouses.Count;
+            while (place > 0 && GetHouseRank(mShownHouses[place - 1]) < rank)
+            {
+                place--;
+            }
+            mShownHouses.Insert(place, house);
+        }
+    }
+
+    // A gift outweighs a friend and a league mate together, and a friend outweighs a league mate.
+    private static int GetHouseRank(LANRAREL.Rpcdata.HouseItem house)
+    {
+        return (house.is_have_gift != 0 ? 4 : 0)
+            + (house.is_friend != 0 ? 2 : 0)
+            + (house.is_leaguemate != 0 ? 1 : 0);
+    }
+
     private void OnHouseCellCreate(DlgGridCell cell, int index)
     {
-        LANRAREL.Rpcdata.HouseItem house = mHouses.house_item_vector[index];
+        LANRAREL.Rpcdata.HouseItem house = mShownHouses[index];
         UILabel name = cell.GetCellComponent<UILabel>(0);
         SetMark(cell.GetCellComponent<UISprite>(1), house.is_friend != 0);
         SetMark(cell.GetCellComponent<UISprite>(2), house.is_leaguemate != 0);
